When documents are brought in through the QR text input, the dialog leaves no trace of what happened. Parts that are dropped for a zero part number, a zero total or empty data vanish without a word. A completed series gives no account of which documents were stored and which were skipped as duplicates. When something fails, only the innermost message reaches a snackbar and the stack trace is lost. The dialog should write diagnostic log entries covering part reception, dropped parts, each document's outcome and full failure details. What the user sees and what gets stored must not change.

Today `ParseText` reads the `mpQR,<part>,<total>=<data>` header, builds a `QRCodePart` and feeds it to the shared `_qrCodeSeries`. Once the series reports completeness, it deserializes the documents and either stores each one with `ForceCreateAsync` or shows "Documento já integrado" when `FindByIdAsync` already returns a record. The only outputs are snackbars. Nothing is written to a log, so after the dialog closes nobody can tell which parts arrived, which were thrown away, or which document Ids were created or skipped.

Three gaps matter. First, the guard that drops parts numbered 0, with a total of 0 or with empty data has no else branch, so a malformed scan disappears silently. From the user's side the series simply never completes, and nothing explains why. Second, the duplicate check only shows a warning snackbar, which disappears on its own and names no document. Third, the catch block walks `e` down to its innermost exception and shows only `e.Message`. The wrapping exceptions and every stack trace are discarded. That is the right choice for a short snackbar, but it is the only record of the failure.

I will inject an `ILogger<DocumentIntegrationDialog>` the same way the other services come in, as an `[Inject]` property with a lowercase name like `dialogService` and `snackbar`. This needs `using Microsoft.Extensions.Logging;`, which the Blazor host already provides. Logging through the standard logger is better than adding more snackbars. Extra snackbars would change what the user sees, which the task rules out, and they still would not survive past the page.

For part reception I log at Debug level after `AddPart`, with the part number, the total and the data length. I log the length rather than the data itself, because payloads can be long and carry document contents. When `IsComplete()` turns true I log at Information level that the series of `TotalParts` parts is being deserialized. The guard that drops parts gets an else branch with a Warning that carries the same three values. The existing comment about dropping stays true, because the part is still dropped.

Inside the document loop, both the "GT" branch and the other branch get the same treatment. A skipped duplicate logs its Id and `DocumentTypeCode` and increments a skipped counter. A created document logs the same fields and increments a created counter. After the loop, one summary line reports both counts. I keep the two branches as they are rather than merging them. Their structure is not my concern here, and merging would go beyond diagnostics. The counters are declared inside the completion block, so every completed series starts from zero.

In the catch block I log the original exception with `LogError(e, ...)` before the unwrapping loop reassigns `e`. The log therefore receives the full chain and its stack traces, while the snackbar still shows the innermost message, exactly as before. If a document with a null Id makes `.Value` throw partway through the loop, the summary line is never reached. The error entry covers that case, and the per-document entries already written show how far the loop got.

Two examples. With "mpQR,0,3=x", the part has PartNumber 0. Today nothing happens and nothing is recorded. With the change the part is still dropped, and a Warning reads "Ignored QR part 0 of 3 with 1 characters of data". With "mpQR,1,2" there is no '=', so `equalIndex` is -1 and the range throws. Today the user sees "Erro: " plus the message, the dialog closes, and nothing else survives. With the change the same snackbar appears and the dialog closes the same way, and an Error entry also holds the exception with its stack trace.

Nothing the user sees changes. The snackbar texts, their severities, the order of the store and lookup calls, the early `return` and the dialog closing all stay the same. The caller that opens the dialog with `ShowAsync<DocumentIntegrationDialog>` needs nothing new, because the logger comes from dependency injection. A test should feed a zero-numbered part and assert one Warning and no `AddPart`. It should complete a two-part series where one document exists and one does not, and assert one skipped entry, one created entry and a summary of 1 and 1. It should pass text without '=' and assert an Error entry that carries the thrown exception.

@@ -7,6 +7,7 @@
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Shared.Common.Entities;
 using Shared.Interfaces;
@@ -23,6 +24,7 @@
         [Inject] private ISnackbar snackbar { get; set; } = null!;
         [Inject] private IDocumentService documentService { get; set; } = null!;
         [Inject] private LayoutService LayoutService { get; set; } = null!;
+        [Inject] private ILogger<DocumentIntegrationDialog> logger { get; set; } = null!;
         
         /// <summary>
         /// Parts build up here across calls for as long as this dialog lives, so a series may
@@ -73,10 +75,16 @@
                     if (qrCodePart.PartNumber != 0 && qrCodePart.TotalParts != 0 && qrCodePart.Data.Length != 0)
                     {
                         _qrCodeSeries.AddPart(qrCodePart);
+                        logger.LogDebug("QR part {PartNumber} of {TotalParts} received with {DataLength} characters of data",
+                            qrCodePart.PartNumber, qrCodePart.TotalParts, qrCodePart.Data.Length);
 
                         if (_qrCodeSeries.IsComplete())
                         {
+                            logger.LogInformation("QR series of {TotalParts} parts complete, deserializing documents",
+                                qrCodePart.TotalParts);
                             var documents = new DocumentQRService().DeserializeDocuments(_qrCodeSeries);
+                            var createdCount = 0;
+                            var skippedCount = 0;
 
                             foreach (var document in documents)
                             {
@@ -93,10 +101,16 @@
                                         // warning is shown, so sending the same series again adds
                                         // no duplicates.
                                         snackbar.Add("Documento já integrado", Severity.Warning, options => options.CloseAfterNavigation = true);
+                                        logger.LogInformation("Document {DocumentId} ({DocumentTypeCode}) already integrated, skipped",
+                                            document.Id, document.DocumentTypeCode);
+                                        skippedCount++;
                                     }
                                     else
                                     {
                                         await documentService.ForceCreateAsync(document);
+                                        logger.LogInformation("Document {DocumentId} ({DocumentTypeCode}) integrated",
+                                            document.Id, document.DocumentTypeCode);
+                                        createdCount++;
                                     }
                                 }
                                 else
@@ -107,14 +121,28 @@
                                     if (integratedDocument != null)
                                     {
                                         snackbar.Add("Documento já integrado", Severity.Warning, options => options.CloseAfterNavigation = true);
+                                        logger.LogInformation("Document {DocumentId} ({DocumentTypeCode}) already integrated, skipped",
+                                            document.Id, document.DocumentTypeCode);
+                                        skippedCount++;
                                     }
                                     else
                                     {
                                         await documentService.ForceCreateAsync(document);
+                                        logger.LogInformation("Document {DocumentId} ({DocumentTypeCode}) integrated",
+                                            document.Id, document.DocumentTypeCode);
+                                        createdCount++;
                                     }
                                 }
                             }
+
+                            logger.LogInformation("QR series integration finished: {CreatedCount} created, {SkippedCount} already integrated",
+                                createdCount, skippedCount);
                         }
+                    }
+                    else
+                    {
+                        logger.LogWarning("Ignored QR part {PartNumber} of {TotalParts} with {DataLength} characters of data",
+                            qrCodePart.PartNumber, qrCodePart.TotalParts, qrCodePart.Data.Length);
                     }
 
                     return;
@@ -122,6 +150,9 @@
             }
             catch (Exception e)
             {
+                // The whole exception, wrappers and stack traces included, goes to the log before
+                // it is unwrapped for the snackbar.
+                logger.LogError(e, "Failed to integrate documents from QR text input");
                 while(e.InnerException != null) e = e.InnerException;
                 
                 // The loop above walks to the innermost exception, so the message shows the root
